The guided-swap tutorial spells out the same work separately for the centre slot and the near slot: converting each to a screen position, and switching each collider on and off around the move. An adjustment to one slot can easily miss the other and leave the pair half active. Please state each of these steps only once, with the tutorial playing exactly as it does today.

The routine works on a pair of slots, but it writes the pair out by hand each time. The conversion to screen space appears twice, with the whole chain through MonoSingleton<FieldCamera>.Instance.camera repeated and only the slot differing. The collider lookup appears four times: two assignments of true before WaitUntilMakeMove and two assignments of false after it. Nothing is wrong in the result today, but the two collider groups must stay mirror images of each other. If somebody touches one line and misses its twin, the player could keep a slot active after the move, or could be unable to finish the swap at all.

I want two small private helpers. SlotToScreenPoint takes a slot and returns its position through the field camera, and SetPairColliders takes both slots and a flag. I pass both slots to the collider helper, rather than making a single-slot one, because the comment above the wait speaks of the pair: both are on before the wait starts and both go off right after it. A single-slot helper would still need four calls and would still allow one to be forgotten. Wrapping the enable, the wait and the disable in a nested coroutine is another option, but that adds a layer to the coroutine chain for little gain, so I keep the yield where it is. Both helpers are ordinary synchronous methods and add no extra frame.

Taking an example, suppose the centre slot projects to (400, 300) and the near slot to (500, 300). The present lines store those two points, and the distance handed to CalcScaleForSlot is 100. With the helper, the same transform positions go through the same camera call, so the points and the distance are identical. For the colliders, the present lines take the pair from off and off to on and on, wait, and then return it to off and off. SetPairColliders with true and then with false gives the same sequence, centre first and near second each time.

Failure behaviour does not shift either. If a slot has no Collider2D, the assignment throws at the same point in the sequence as now, before the wait begins. I do not add a guard, since silently skipping a collider would leave the player waiting on a swap that cannot be made. The camera instance is still looked up on every conversion rather than being held. The helpers are static because they use only their arguments and the camera singleton. The one thing to check is that the base class has no members with these names, which is probably the case.

A play-mode test should pin down that both colliders are enabled while the routine waits, and that both are disabled immediately after the move, before the locked chips are released. It is also worth checking the centre position passed to CreateMask with one horizontal and one vertical pair, so that a mix-up of the two slots' positions would show.

@@ -31,8 +31,8 @@
             HUDController.DisableButtons();
             Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
             Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
-            Vector3 centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            Vector3 nearSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+            Vector3 centerSlotPos = SlotToScreenPoint(centerSlot);
+            Vector3 nearSlotPos = SlotToScreenPoint(nearSlot);
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
             // World-space midpoint of the two slots; for example, slots at world (0,0) and (2,0)
             // give (1,0).
@@ -62,15 +62,11 @@
                        (centerSlot.GetChip() == b && nearSlot.GetChip() == a);
             };
 
-            centerSlot.GetComponent<Collider2D>().enabled = true;
-            nearSlot.GetComponent<Collider2D>().enabled = true;
-
             // The move wait starts only after both pair colliders are on; they are switched off
             // again right after the move.
+            SetPairColliders(centerSlot, nearSlot, true);
             yield return StartCoroutine(WaitUntilMakeMove());
-
-            centerSlot.GetComponent<Collider2D>().enabled = false;
-            nearSlot.GetComponent<Collider2D>().enabled = false;
+            SetPairColliders(centerSlot, nearSlot, false);
 
             foreach (Chip c in lockedChips)
                 if (c != null)
@@ -94,5 +90,19 @@
 
             FinishTutor();
         }
+
+        // Screen position of a slot, as seen by the field camera.
+        private static Vector3 SlotToScreenPoint(Slot slot)
+        {
+            return MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(slot.transform.position);
+        }
+
+        // Switches the colliders of both slots of the swap pair together, so that the pair is
+        // never left half active.
+        private static void SetPairColliders(Slot centerSlot, Slot nearSlot, bool isEnabled)
+        {
+            centerSlot.GetComponent<Collider2D>().enabled = isEnabled;
+            nearSlot.GetComponent<Collider2D>().enabled = isEnabled;
+        }
     }
 }
